The bushing cover outline can only be had in one orientation, the one the axial section happens to come in. A long, slim bushing in a wide preview slot therefore leaves most of the slot empty, and a consumer who wants it lying down has to turn the points and recompute the box itself. Let a caller optionally ask for the outline turned a quarter clockwise, with left, bottom, width and height matching the turned shape. Both orientations of a template should be remembered independently. Callers who ask for nothing special must get exactly what they get today.

Today Get takes only a template id, prefixes it with "tpl|" and hands the creation to Create, which passes the preset values on to FromValues. There the two sides of the axial section become rings, the box is measured from those rings, and everything goes into a DoorSignCover. No step along that path has a say in orientation, so the outline always stands the way BushingSection.Axial delivers it. Since the sides are called Right and Left, the axis probably runs vertically, which makes a long bushing tall and narrow.

A consumer could turn the result afterwards, but that means rotating every ring and recalculating four box numbers consistently, away from the place where those numbers are derived. It is easy to swap width and height and forget that left and bottom move as well. The rings and the box are made side by side in FromValues, so that is where the turn belongs: once the points are turned before the Bounds call, the box follows without any separate arithmetic.

I want the choice to be a plain boolean, quarterTurn, carried from Get through Create to FromValues. An arbitrary angle would be more general, but it would bring rounding into the coordinates and an open-ended set of cache keys, while the need is only upright or lying. I also decide against turning automatically whenever the height exceeds the width, because that would change the picture for callers who never asked. The existing one-argument forms of Get and FromValues stay as they are to call, and forward false.

The turn itself maps a point (x, y) to (y, -x), which is a quarter clockwise with y pointing up. I prefer that to simply swapping the coordinates, because a swap is a mirror: it would reverse the winding of each ring, and whatever fills the rings may care about winding. A rotation keeps it. It is also exact in floating point, since it only exchanges two values and flips one sign; an x of zero may become negative zero, which compares equal to zero and does no harm.

Take a section whose right side spans x from 10 to 15 and y from 0 to 40, with the left side mirrored at -15 to -10. Under the present lines the cover gets left -15, bottom 0, width 30 and height 40, and there is no way to ask for anything else. With quarterTurn set, the point (15, 40) becomes (40, -15), and the box comes out as left 0, bottom -15, width 40, height 30. With it unset, the rings reach Bounds untouched and the first set of numbers stands.

The cache needs care. If both orientations shared the "tpl|" key, whichever was requested first would be returned for both, and the result would depend on call order. So the turned variant gets its own prefix, "turn|", while the ordinary one keeps "tpl|". The two prefixes already differ in their second character, so no template id can make the keys coincide. The cost is that a template wanted both ways is built twice, and a failing id is tried once per orientation; I accept that, as each outcome, null included, is still kept afterwards.

The rejections need no change. The point-count check comes before the rings exist, and the check for a positive width and height treats both sides alike, so a degenerate box that fails upright fails turned as well, NaN included. The comments do need attention: the one at the top speaks of a per-template entry, and the summary on Get describes a single prefix, and neither would remain accurate.

A test should feed FromValues the same valid values with and without the turn, and pin that width and height trade places, that the turned left equals the upright bottom, and that every turned point is (y, -x) of its counterpart in the same order. A second test should call Get for one id in both orientations, in either order, and check that the two answers do not displace each other, and that the one-argument call agrees with passing false.

@@ -1,8 +1,8 @@
 /*
- * Builds and caches a flat outline for built-in bushing templates. Get looks up a per-template
- * entry, Create turns the template's preset into parameter values, and FromValues checks them and
- * converts the axial section into two rings with their bounding box. Any rejection yields null,
- * which is stored like a result.
+ * Builds and caches a flat outline for built-in bushing templates. Get looks up an entry per
+ * template and orientation, Create turns the template's preset into parameter values, and
+ * FromValues checks them and converts the axial section into two rings, optionally turned by a
+ * quarter, with their bounding box. Any rejection yields null, which is stored like a result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,13 +22,22 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// The "tpl|" prefix namespaces the keys, and a null outcome is kept, so a failing id is not
-    /// rebuilt on later calls.
+    /// Outline of the template in the orientation its axial section comes in.
     /// </summary>
     public static DoorSignCover? Get(string templateId)
-        => Cache.GetOrAdd("tpl|" + templateId, _ => Create(templateId));
+        => Get(templateId, false);
 
-    private static DoorSignCover? Create(string templateId)
+    /// <summary>
+    /// Outline of the template, turned a quarter clockwise if <paramref name="quarterTurn"/> is
+    /// set. The key prefix keeps the two orientations apart, and a null outcome is kept, so a
+    /// failing id is not rebuilt on later calls for the same orientation.
+    /// </summary>
+    public static DoorSignCover? Get(string templateId, bool quarterTurn)
+        => Cache.GetOrAdd(
+            (quarterTurn ? "turn|" : "tpl|") + templateId,
+            _ => Create(templateId, quarterTurn));
+
+    private static DoorSignCover? Create(string templateId, bool quarterTurn)
     {
         // Only invalid-operation, argument and invalid-data exceptions become null; any other
         // exception propagates out of Get.
@@ -37,7 +46,7 @@
             var start = BuiltInLocalTemplateProvider.BushingStart(templateId);
             return start == null
                 ? null
-                : FromValues(BushingTemplateDefinition.CreatePreset(start));
+                : FromValues(BushingTemplateDefinition.CreatePreset(start), quarterTurn);
         }
         catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or System.IO.InvalidDataException)
         {
@@ -47,6 +56,11 @@
 
     internal static DoorSignCover? FromValues(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => FromValues(values, false);
+
+    internal static DoorSignCover? FromValues(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        bool quarterTurn)
     {
         var spec = BushingParameterResolver.Resolve(values);
         if (!spec.StructureSupported || spec.GeometryBlocked)
@@ -61,6 +75,12 @@
         if (section.Right.Count < 3 || section.Left.Count < 3)
             return null;
         var rings = new[] { Ring(section.Right), Ring(section.Left) };
+        // A rotation rather than a swap of X and Y, which would mirror the rings and reverse their
+        // winding. It comes before the bounds so that the box describes the turned shape.
+        if (quarterTurn)
+            rings = rings
+                .Select(ring => ring.Select(p => new Vector2(p.Y, -p.X)).ToArray())
+                .ToArray();
         var bounds = NameplatePlanarGeometry.Bounds(rings);
         // Written as a negated greater-than so that a NaN width or height is rejected, as well as
         // zero or negative.
